The grouped-tab tests leave two gaps. Nothing covers a refresh of all three tabs while the active sheet has no context lock, where another sheet's lock could leak into its figures. The EVDRE expand test never checks which sheet ends up selected. Both should be pinned down.

TheEvdreExpandWithTabsGroupedRefreshesTheGroupedSheets ends with three checks on B2: 1200 for the US sheet, 2000 for the sheet without a lock and 1 for the FR sheet outside the group. These show which sheets are refreshed and in which context, but nothing about the state of the window afterwards. If the expand left both tabs grouped, the test would still pass, although the user's next entry would go into both sheets. With the new checks, a SelectedSheets.Count of 2 fails, and so does an active sheet other than us.

The second gap concerns the context. A grouped refresh has to apply the lock of each sheet in turn, so the risky case is an active sheet that has no lock of its own and relies on the selected context. I add a case that selects free first, extends the group with us and fr, and clicks RefreshDefaultButton. The expected B2 values are 1200, 800 and 2000. If the FR lock carried over into free, its B2 would be 800 instead of 2000, and a leaked US lock would give 1200.

The Entity member also has to survive the refresh. I read it after the grouping and before the click, then compare it with the value after the click. I prefer this to writing out the full member name for WORLD, because the test is about the context staying the same and not about how the name is formatted. The comparison alone would not notice a context that is already wrong before the click, but the expected 2000 on free covers that.

I write the refresh case as a separate test, because the EVDRE test needs fr outside the group to show that an unselected sheet keeps its 1. Both tests reuse WithThreeReports and Click, so no new setup is necessary. The new expectations probably already hold in the add-in, but this still has to be confirmed by running them. If one fails, the add-in's handling of grouped sheets is the place to look, and the check should not be loosened.

@@ -84,6 +84,27 @@
         }
 
         [Fact]
+        public void RefreshWithAllTabsGroupedKeepsTheLocksOutOfAnActiveSheetWithoutOne()
+        {
+            WithThreeReports((us, fr, free) =>
+            {
+                free.Select();
+                us.Select(false);
+                fr.Select(false);
+                var selected = Api.GetContextMember(Finance, "Entity");
+
+                Click("RefreshDefaultButton");
+
+                Assert.Equal(1200, B2(us));
+                Assert.Equal(800, B2(fr));
+                Assert.Equal(2000, B2(free));
+                Assert.Same(free, _addIn.App.ActiveSheet);
+                Assert.Equal(1, _addIn.App.ActiveWindow.SelectedSheets.Count);
+                Assert.Equal(selected, Api.GetContextMember(Finance, "Entity"));
+            });
+        }
+
+        [Fact]
         public void TheEvdreExpandWithTabsGroupedRefreshesTheGroupedSheets()
         {
             WithThreeReports((us, fr, free) =>
@@ -96,6 +117,8 @@
                 Assert.Equal(1200, B2(us));
                 Assert.Equal(2000, B2(free));
                 Assert.Equal(1, B2(fr));
+                Assert.Same(us, _addIn.App.ActiveSheet);
+                Assert.Equal(1, _addIn.App.ActiveWindow.SelectedSheets.Count);
             });
         }
     }
